Every test in the HDF5 FileIO test class that writes a recording leaves its .cmcr file in the temp folder, so each run adds more, on developer machines and build agents alike. When a check or a read fails part-way, the reader, replayer or writer is also left open for the rest of the run. Each test should release what it opened and remove the files it wrote, whether it passes or fails. A file that is still locked at that point should not by itself fail a test. All existing checks must stay.

The recordings these tests write are real files. WriteRecording builds a path from the temp folder, a fresh GUID and the .cmcr extension, writes to it, closes the writer and returns the name. The test without source channels and the single-waveform test repeat the same recipe inline. None of those places keeps the name for later removal, and the class has no teardown, so nothing deletes the file afterwards.

The GUID name is right for isolation, because two tests never share a file, but it also means no run overwrites what an earlier one left. Counting only the tests I am touching, at least six recordings stay behind after each full run, and the number grows linearly with runs. The files are small, but a build agent that is never cleaned collects them indefinitely.

The second half of the problem is the handles. Each reading test opens a Reader, does its work and calls Close as a plain statement further down. Anything that throws between those two points skips the Close. The same holds for the Replayer test, where the five-second wait is asserted before Close, and for the writer, where a failing stream or spike call jumps past its Close.

The two halves belong together. On Windows an open file normally cannot be deleted, so cleanup that only removes files would fail in just the situation where a test has already gone wrong. Handles have to be released first and files removed second.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test fails. That makes the instance the natural owner of whatever a test opens. I make the class disposable and give it two lists: the names of the files written and the readers still open. Since each test has its own instance, the lists never mix between tests. A class fixture would be the wrong tool, because it lives for the whole class and would hold every file until the last test is done.

For writing, I want one place that picks the name, records it, opens the writer, runs the caller's calls and closes in a finally. The name is recorded before Open, so a file that is created and then abandoned half-written is still removed; if Open never gets as far as creating it, deleting a missing file in an existing folder does nothing. WriteRecording then supplies only the metadata and the stream calls. By moving its body into a method that takes the writer, the long sequence of stream definitions stays as it is, with no extra indentation.

That turns WriteRecording from a static method into an instance method, as it now has to record its file. It is private and the tests that call it are instance methods, so their calls read the same as before. The part that fills the file stays static, because it needs only the writer and the shared arrays and GUIDs.

For reading, I considered a helper that takes a callback, like the one for writing. It would work, but every reading test would move one level deeper for no gain in clarity. A helper that opens the reader, asserts that Open returns true and registers it for closing keeps the tests flat: the opening lines become a single call and the explicit Close goes away. I register the reader only after the assertion holds, since I don't want to rely on how Close behaves on a reader that never opened.

Leaving the explicit Close calls in place and closing again in Dispose is the other tempting route. It would mean closing twice, and whether Reader tolerates that would still have to be checked, so each reader gets exactly one owner. The test that opens one Reader twice needs control over its own closing and keeps it; it is also the one that asserts on the File metadata after Close, and I adjust the header comment to say so.

Take the first test as an example. Suppose the MeaName comes back as something other than "Chip 7". Today the assertion throws, Close is never reached, the reader keeps the file open and the recording stays in the temp folder. With the new lines the same assertion throws with the same message, then Dispose closes the reader and deletes the file. When the name is right, today's run ends with a closed reader and one leftover file, and the new one ends with a closed reader and none.

The writer side behaves alike. In the single-waveform test, if WriteSpike rejects the float values 1.5, 2, 3 and 4, the exception currently leaves the writer open with a partial file on disk. Afterwards the finally closes the writer, the exception still reaches xUnit, and the partial file is removed. One caveat is that a Close that itself throws after a failed write would replace the first exception; I accept that, since a writer left open is the worse outcome.

The culture test needs some care. It exists to show that filter frequencies are parsed correctly when de-DE is the current culture, so the reader must still be opened inside the block that sets it. I declare the variable before the try and assign it inside. The compiler accepts its use after the finally, because leaving the try normally implies the assignment. Writing still happens beforehand, and the culture is still restored before the metadata is looked up.

The Replayer is used in only one test, so a helper for it would be overhead; a try and finally around the subscription, the replay and the wait is enough. The 200 millisecond pause stays before Close on the passing path, and the comparison of the received frames still happens after it. On a timeout the test still fails at the same assertion, only now with the replayer closed.

Dispose closes readers inside a try and deletes files in the finally, so a throwing Close still fails the test but does not stop the deletion. An IOException from a deletion is swallowed per file: a virus scanner or a handle released late says nothing about whether the data round-trips, and one locked file should not keep the others from being removed. I write System.IO.File in full because names in the enclosing FileIO namespace would win over the using directive. I add no test for the teardown itself; what matters is that every existing comparison, including the expected AggregateException, stays in place with the same expected values.

@@ -4,8 +4,10 @@
  * stream and compare the result with the static arrays and stream GUIDs that produced it. Writer
  * calls run in a fixed order: Open, then AddAcquisition, then AddStream for each stream before any
  * write to it, and Close last. Frame and analog streams also get AddStreamDatasets on the group
- * that AddStream returns. A Reader's File metadata can still be read after Close, and the tests
- * assert on it at that point.
+ * that AddStream returns. Every recording is written through WriteFile and removed when its test
+ * ends, passed or failed. OpenReader hands out a Reader that Dispose closes before the files are
+ * deleted. Only the test that opens one Reader twice closes it itself; it asserts on the Reader's
+ * File metadata after Close, when that can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 
 namespace Branelor.Hdf5.FileIO.Tests
 {
-    public class Hdf5FileIOTests
+    public class Hdf5FileIOTests : IDisposable
     {
+        /// <summary>
+        /// What the running test has to clean up. xUnit creates a new instance of this class for
+        /// each test, so the lists never hold files or readers of another test.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+        private readonly List<Reader> openReaders = new List<Reader>();
+
         /// <summary>
         /// The GUIDs are created once per test run and shared by every recording, so a reader can
         /// look up the streams of any written file with the same keys.
@@ -41,13 +50,15 @@
 
         // A recording as the Recorder writes it: LabBook, an acquisition with a frame stream written in two
         // blocks (2 frames each, region 2x3, tick 50), two analog channels, an event, a spike and a time value.
-        private static string WriteRecording()
-        {
-            // A new GUID name in the temp folder gives each call its own file, so tests that run
-            // at the same time never share one.
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cmcr");
-            Writer writer = new Writer();
-            writer.Open(fileName, new FileMeta() { ProgramName = "Test" }, new LabBook() { MeaName = "Chip 7", Tags = new List<string> { "a", "b" } });
+        private string WriteRecording()
+        {
+            LabBook labBook = new LabBook() { MeaName = "Chip 7", Tags = new List<string> { "a", "b" } };
+            return WriteFile(new FileMeta() { ProgramName = "Test" }, labBook, WriteRecordingStreams);
+        }
+
+        // The acquisition and all streams of the recording that WriteRecording returns.
+        private static void WriteRecordingStreams(Writer writer)
+        {
             Hdf5Group acquisition = writer.AddAcquisition("Acquisition", new DataSourceMeta());
 
             InfoStreamFrame frameStream = new InfoStreamFrame() { StreamType = enStreamType.Frame, DataSubType = enFrameSubType.CMosSensor, Stream = FrameStream, Label = "Sensor" };
@@ -105,16 +116,77 @@
             // The duration of 200 equals the end of the second frame block, and the LabBook
             // reports it as RecordingDuration.
             writer.UpdateAcquisitionDuration(200);
-            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes a new file with the given calls and returns its name. The writer is closed even
+        /// if one of the calls throws.
+        /// </summary>
+        private string WriteFile(FileMeta fileMeta, LabBook labBook, Action<Writer> write)
+        {
+            // A new GUID name in the temp folder gives each call its own file, so tests that run
+            // at the same time never share one.
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cmcr");
+            // The name is kept before Open, so a file that is only partly written is removed too.
+            writtenFiles.Add(fileName);
+            Writer writer = new Writer();
+            writer.Open(fileName, fileMeta, labBook);
+            try
+            {
+                write(writer);
+            }
+            finally
+            {
+                writer.Close();
+            }
             return fileName;
         }
 
-        [Fact]
-        public void Reader_ReadsLabBookAndFrameStream()
+        /// <summary>
+        /// Opens a file for the rest of the test. Dispose closes the reader, so the test must not.
+        /// </summary>
+        private Reader OpenReader(string fileName)
         {
             Reader reader = new Reader();
             // Open returns true when the file could be read.
-            Assert.True(reader.Open(WriteRecording()));
+            Assert.True(reader.Open(fileName));
+            openReaders.Add(reader);
+            return reader;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The readers go first, because an open file may not be deletable.
+                foreach (Reader reader in openReaders)
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                foreach (string fileName in writtenFiles)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch (IOException)
+                    {
+                        // A file that is still locked says nothing about the tested code.
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Reader_ReadsLabBookAndFrameStream()
+        {
+            Reader reader = OpenReader(WriteRecording());
 
             Assert.Equal("Chip 7", reader.File.LabBook.MeaName);
             Assert.Equal(new[] { "a", "b" }, reader.File.LabBook.Tags);
@@ -125,7 +197,6 @@
             // 1 to 24 in write order, and From 0 to To 200 spans both blocks. Result blocks until
             // the task completes.
             DataBlock<short> block = reader.ReadSensorDataAsync<short>(FrameStream, 1, 1, new Frame(1, 1, 2, 3)).Result;
-            reader.Close();
 
             Assert.Equal(Frames, block.Data);
             Assert.Equal(new[] { 4, 2, 3 }, block.Dims);
@@ -136,8 +207,7 @@
         [Fact]
         public void Reader_ReadsChannelEventSpikeAndTimeValueStreams()
         {
-            Reader reader = new Reader();
-            Assert.True(reader.Open(WriteRecording()));
+            Reader reader = OpenReader(WriteRecording());
 
             Dictionary<int, int[]> channels = reader.ReadChannelDataAsync<int>(AnalogStream, 1).Result;
             // Each result is a dictionary keyed by entity ID, and Single asserts that exactly one
@@ -148,7 +218,6 @@
             InfoTimeValue info = reader.File.Acquisition.TimeValueData[TimeValueStream].DataIO.Meta[9];
             // a failing read is reported, not answered with nothing
             Assert.Throws<AggregateException>(() => reader.ReadSpikesAsync(Guid.NewGuid()).Result);
-            reader.Close();
 
             Assert.Equal(Channel1, channels[1]);
             Assert.Equal(Channel2, channels[2]);
@@ -167,25 +236,22 @@
         {
             // This recording has no LabBook content and no data, only event and time-value
             // entities with no SourceChannels added.
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cmcr");
-            Writer writer = new Writer();
-            writer.Open(fileName, new FileMeta() { ProgramName = "Test" }, new LabBook());
-            Hdf5Group acquisition = writer.AddAcquisition("Acquisition", new DataSourceMeta());
-            InfoStreamEvent eventStream = new InfoStreamEvent() { StreamType = enStreamType.Event, DataSubType = enEventSubType.DigitalPort, Stream = EventStream, Label = "Events" };
-            eventStream.Entities.Add(new InfoEvent() { ID = 3, Label = "Trigger", RawDataType = enRawDataType.UInt });
-            writer.AddStream(acquisition, eventStream);
-            InfoStreamTimeValue timeValueStream = new InfoStreamTimeValue() { StreamType = enStreamType.TimeValue, DataSubType = enTimeValueSubType.Analyzer, Stream = TimeValueStream, Label = "Values" };
-            timeValueStream.Entities.Add(new InfoTimeValue() { ID = 9, Label = "Rate", DataType = enRawDataType.Double, SourceStream = SpikeStream });
-            writer.AddStream(acquisition, timeValueStream);
-            writer.Close();
-
-            Reader reader = new Reader();
-            Assert.True(reader.Open(fileName));
+            string fileName = WriteFile(new FileMeta() { ProgramName = "Test" }, new LabBook(), writer =>
+            {
+                Hdf5Group acquisition = writer.AddAcquisition("Acquisition", new DataSourceMeta());
+                InfoStreamEvent eventStream = new InfoStreamEvent() { StreamType = enStreamType.Event, DataSubType = enEventSubType.DigitalPort, Stream = EventStream, Label = "Events" };
+                eventStream.Entities.Add(new InfoEvent() { ID = 3, Label = "Trigger", RawDataType = enRawDataType.UInt });
+                writer.AddStream(acquisition, eventStream);
+                InfoStreamTimeValue timeValueStream = new InfoStreamTimeValue() { StreamType = enStreamType.TimeValue, DataSubType = enTimeValueSubType.Analyzer, Stream = TimeValueStream, Label = "Values" };
+                timeValueStream.Entities.Add(new InfoTimeValue() { ID = 9, Label = "Rate", DataType = enRawDataType.Double, SourceStream = SpikeStream });
+                writer.AddStream(acquisition, timeValueStream);
+            });
+
+            Reader reader = OpenReader(fileName);
             // An entity written without source channels must come back with an empty collection,
             // not a missing one.
             Assert.Empty(reader.File.Acquisition.EventData[EventStream].DataIO.Meta[3].SourceChannels);
             Assert.Empty(reader.File.Acquisition.TimeValueData[TimeValueStream].DataIO.Meta[9].SourceChannels);
-            reader.Close();
         }
 
         [Fact]
@@ -197,14 +263,14 @@
             // The culture is saved so the finally block can restore it even if Open throws,
             // leaving later tests on this thread unaffected.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Reader reader = new Reader();
+            Reader reader;
             try
             {
                 // de-DE uses a comma as the decimal separator, so 3500.5 and 0.5 only come back
                 // exactly if the stored decimals are parsed without depending on the current
                 // culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.True(reader.Open(fileName));
+                reader = OpenReader(fileName);
             }
             finally
             {
@@ -214,7 +280,6 @@
             // by channel ID 1.
             InfoChannel channel = reader.File.Acquisition.ChannelData[AnalogStream].DataIO.Values.First().Meta[1];
             InfoFrame frame = reader.File.Acquisition.SensorData[FrameStream].DataIO[1][1].Meta;
-            reader.Close();
 
             Assert.Equal(3500.5m, channel.LowPassFilterCutOffFrequency);
             Assert.Equal(0.5m, frame.HighPassFilterCutOffFrequency);
@@ -223,13 +288,11 @@
         [Fact]
         public void Reader_RangedChannelReadReturnsRequestedSamples()
         {
-            Reader reader = new Reader();
-            Assert.True(reader.Open(WriteRecording()));
+            Reader reader = OpenReader(WriteRecording());
 
             // With sample i at time 100·i, the range 300 to 700 yields the samples at 300, 400,
             // 500 and 600, which are indices 3 to 6; the sample at 700 is not included.
             Dictionary<int, int[]> channels = reader.ReadChannelDataAsync<int>(AnalogStream, 1, 300, 700).Result;
-            reader.Close();
 
             Assert.Equal(new[] { 3, 4, 5, 6 }, channels[1]);
             Assert.Equal(new[] { 103, 104, 105, 106 }, channels[2]);
@@ -255,21 +318,18 @@
         [Fact]
         public void Writer_WritesSpikeWithSingleWaveform()
         {
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cmcr");
-            Writer writer = new Writer();
-            writer.Open(fileName, new FileMeta(), new LabBook());
-            InfoStreamSpike spikeStream = new InfoStreamSpike() { StreamType = enStreamType.Spike, DataSubType = enSpikeSubType.Single, Stream = SpikeStream, Label = "Spikes" };
-            // DataType Single is paired with a float[] waveform, unlike the double waveform in
-            // WriteRecording.
-            spikeStream.Entities.Add(new InfoSpike() { ID = 5, Label = "Unit", PreInterval = 100, PostInterval = 100, Tick = 50, DataType = enRawDataType.Single });
-            writer.AddStream(writer.AddAcquisition("Acquisition", new DataSourceMeta()), spikeStream);
-            writer.WriteSpike(SpikeStream, 5, 700, new float[] { 1.5f, 2, 3, 4 });
-            writer.Close();
-
-            Reader reader = new Reader();
-            Assert.True(reader.Open(fileName));
+            string fileName = WriteFile(new FileMeta(), new LabBook(), writer =>
+            {
+                InfoStreamSpike spikeStream = new InfoStreamSpike() { StreamType = enStreamType.Spike, DataSubType = enSpikeSubType.Single, Stream = SpikeStream, Label = "Spikes" };
+                // DataType Single is paired with a float[] waveform, unlike the double waveform in
+                // WriteRecording.
+                spikeStream.Entities.Add(new InfoSpike() { ID = 5, Label = "Unit", PreInterval = 100, PostInterval = 100, Tick = 50, DataType = enRawDataType.Single });
+                writer.AddStream(writer.AddAcquisition("Acquisition", new DataSourceMeta()), spikeStream);
+                writer.WriteSpike(SpikeStream, 5, 700, new float[] { 1.5f, 2, 3, 4 });
+            });
+
+            Reader reader = OpenReader(fileName);
             DataSpike spike = reader.ReadSpikesAsync(SpikeStream).Result[5].Single();
-            reader.Close();
 
             // Only the timestamp is compared, which shows the spike was stored and read back.
             Assert.Equal(700, spike.TimeStamp);
@@ -282,14 +342,22 @@
             Assert.True(replayer.Open(WriteRecording()));
             Replayer.FrameDataEventArgs received = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            // The handler keeps the latest event args and signals the waiting test thread.
-            replayer.EvtFrameData += e => { received = e; done.Set(); };
-
-            replayer.Replay(CancellationToken.None, false);
-            // The test waits up to 5 seconds for the first frame event and fails if none arrives.
-            Assert.True(done.WaitOne(5000));
-            Thread.Sleep(200);
-            replayer.Close();
+            try
+            {
+                // The handler keeps the latest event args and signals the waiting test thread.
+                replayer.EvtFrameData += e => { received = e; done.Set(); };
+
+                replayer.Replay(CancellationToken.None, false);
+                // The test waits up to 5 seconds for the first frame event and fails if none
+                // arrives.
+                Assert.True(done.WaitOne(5000));
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                // Closed here and not in Dispose, which then only has the file left to delete.
+                replayer.Close();
+            }
 
             Assert.Equal(FrameStream, received.Stream);
             // DataPacket is keyed by entity ID. The expected data is all 24 values, so the
